A video that is interrupted loses its place. Turning the device, or leaving the full screen player and coming back after the system has released the video, puts it back at the beginning, which is tedious with anything longer than a short clip. It should pick up where the viewer left it. A first launch should still start at the beginning, and a brief interruption that leaves the video loaded should not make it jump.

The activity holds a view, a controller, a dialog and an address, but nothing that records how far the video has played. OnCreate ends by showing the loading dialog and calling Start, with no position involved, and the next override is OnBackPressed, which only leaves the screen. So when Android recreates the activity on rotation, the new instance starts from zero. The same loss happens without recreation: VideoView releases its player when its surface goes away in the background, and it reopens the media at zero unless it has been told to seek.

The position has to be read in OnPause. By the time the activity is stopped the surface may already be gone, and CurrentPosition then gives 0. For the same reason the saved state should carry the value recorded in OnPause and not ask the view again. Reading it back fits OnRestoreInstanceState, which Android calls only when there is saved state and always before OnResume. That lets OnResume be the single place that seeks, for both a recreated activity and one that merely returns. VideoView remembers a SeekTo made before the media is prepared and applies it once loading finishes, so the prepared listener needs no part in this.

Duration tells me whether the video is loaded, since VideoView returns -1 when it is not. In OnPause I record only when it is above zero. Otherwise, rotating twice in quick succession, the second time while still loading, would overwrite a good position with 0. Testing CurrentPosition above zero would be weaker, because a viewer who rewinds to the start would get the older position back. In OnResume I seek only when the video is not loaded; if another window just covered the activity for a moment, the player is still alive and may have moved on, so seeking would pull it back.

Take a 600000 ms video rotated at 95000. Today the new activity calls Start and plays from 0. With the change OnPause stores 95000, the bundle carries it over, and OnResume finds Duration at -1 and calls SeekTo(95000). On a first launch the field is 0, so OnResume does nothing and playback starts at the beginning as now. A live stream without a positive duration never has a position recorded, which is right because there is no fixed place to return to.

I am leaving it to VideoView whether playback starts by itself after a return from the background; only the place is restored. Seeking may also land on a nearby key frame, so a test should allow some tolerance. It should cover rotation mid-video, a second rotation during loading, a return from the home screen, and a first launch from the chat adapter, whose intent needs nothing new.

@@ -23,6 +23,9 @@
         MediaController mediaControls;
         public ProgressDialog _progress;
         private string videoUrl = "";
+        private const string PositionKey = "resumePosition";
+        // Last known playback position in milliseconds; 0 means start from the beginning.
+        private int resumePosition = 0;
 
         #region Override methods
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,6 +53,38 @@
             // OnPrepared closes it.
             Utility.ShowProgressDialog(this, ref _progress, true, "Loading video", "Please wait...");
             simpleVideoView.Start();
+        }
+        protected override void OnPause()
+        {
+            // The position is read here because the player may already be released once the
+            // activity is stopped. Duration is not positive while the video is not loaded, and
+            // the position known so far is kept in that case.
+            if (simpleVideoView.Duration > 0)
+            {
+                resumePosition = simpleVideoView.CurrentPosition;
+            }
+            base.OnPause();
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A video that is still loaded keeps its own position. Otherwise the view remembers
+            // the seek and applies it when the media is prepared.
+            if (resumePosition > 0 && simpleVideoView.Duration <= 0)
+            {
+                simpleVideoView.SeekTo(resumePosition);
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PositionKey, resumePosition);
+        }
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Runs before OnResume, which does the seeking.
+            resumePosition = savedInstanceState.GetInt(PositionKey, 0);
         }
         public override void OnBackPressed()
         {
